When a level is lost, the post manager sets the failed state and opens the same "LevelFailed" popup, whether the step limit ran out, an alarm clock expired, a bonus level had no moves left or a shuffle failed. Nothing records which of these happened, or that two happened on one move. The popup therefore cannot tell whether extra steps or extra alarm time would rescue the level, and a player can spend a continue that fails again at once. Other code should be able to ask why the level failed, including several causes together, and get a fresh answer after each continue. Events, popups and saving stay as they are.

The check for a lost level asks three questions in a row: whether a bonus level still has a possible move, whether CheckAlarm reports an expired clock, and whether the limit manager says the level is failed. All three are always asked, which is good, but every answer lands in one local boolean called failed. Once that method returns, the only traces are levelState at LEVEL_FAILED and the latch at true. The knowledge of which question said yes is there for a few lines and is then thrown away.

The shuffle path loses the same information in another way. onShuffleFail sets the same state and the same latch, then shows a popup with the same name, "LevelFailed". From outside, a shuffle failure and an exhausted step limit look alike, even though addStepOutOfMoves lowers Step by 5 and so speaks only to the limit.

This matters because there are two separate ways to reopen play, addStepOutOfMoves and addStepAlarmClock, and each treats one cause. Both put the level back to LEVEL_PLAY, drop the latch and call checkResult straight away. If a different cause still holds, that check probably fails the level again immediately, and the continue has been used for nothing.

Take a level that is not a bonus level, where one move makes both CheckAlarm and isLevelFail answer true. Today failed becomes true, LEVEL_FAILED goes out once, the popup opens once, and no one can learn that two things went wrong. If the player then takes extra steps, countOutOfMoves goes from 0 to 1, checkResult runs, CheckAlarm still answers true, and the level is lost a second time with an identical popup.

With the causes recorded, the same move leaves AlarmClock and OutOfMoves both set, a combined value of 6. Asking whether OutOfMoves is the only cause gives false, so the popup has grounds not to offer steps alone. If addStepOutOfMoves is called anyway, the record is emptied before the new check, and the second failure holds just AlarmClock, value 2. In the simpler case where only isLevelFail is true, the record is OutOfMoves, value 4, and the same question gives true.

The shape of the record follows from that first case. A plain enum with one value would force me to rank the causes, and whichever came second would vanish, which is the problem I am trying to remove. Flags suit code that already refuses to stop at the first hit. Strings in the manner of levelState would match the existing state field, but they combine badly. I nest the enum inside PostManager so that its name cannot collide with a global type elsewhere, and System is already imported for the attribute.

I considered passing the cause as data on the LEVEL_FAILED event. That would reach listeners but not the popup, which is shown by name straight afterwards and would need its own route to the value. A readable property serves both and leaves the event exactly as listeners receive it now. The setter stays private, because only this class should decide what ended the level.

Timing is the part to get right. The causes must be in place before LEVEL_FAILED is dispatched and before the popup is shown, otherwise a listener reads the previous answer or none. The same holds in onShuffleFail, where FAIL_GAME is dispatched globally before the popup. So one small step sets the state, the latch and the causes together, and both failure paths call it first. That also removes an oddity: the out-of-moves branch sets levelState but depends on the closing block for the latch, while the other two branches set both.

I split the questions from the consequences in the failure check. One method asks the three questions in the present order and returns the combined causes; the other acts on the result. The log line for the step limit stays in its branch. One subtle difference is that levelState now turns to LEVEL_FAILED after all three questions, rather than in the middle when an early one hits. That only matters if CheckAlarm or isLevelFail reads the state, which is unlikely but worth confirming for the limit manager.

Reopening needs the opposite step. The two methods repeat the same assignments in slightly different order, and each would now need to clear the record as well. Forgetting it in one of them would leave a stale cause that merges with the next one. I give them a shared ending that restores play, empties the causes, clears Swap and the latch, and runs checkResult. countOutOfMoves is still raised before that check, so anything reading the counter during it sees the same number as today.

Recording adds to what is there instead of replacing it. Within the normal check this makes no difference, since the record is empty whenever the latch is open. It matters if a shuffle failure arrives after the level is already lost: the earlier cause is still true, and overwriting it would hide it. The first cause stays and the shuffle joins it.

I leave reset alone. It probably serves as a score reset around construction, and it does not move the state or the latch, so having it wipe the causes would let a failed level claim that nothing was wrong. The convenience question also requires LEVEL_FAILED, so a level still in play does not pass as failed for the empty cause.

PostManagerTime overrides checkResult, and a timed level may well set its failed state by its own route. In that case the record stays empty, and the property's comment says to read that as a failure decided elsewhere. I do not add a time cause that nothing here would set. Board reads levelState and sets Swap from outside, and both keep their names, types and meaning, so those uses carry on untouched. Because the shared reopening step still calls the virtual checkResult, a timed level keeps its own check when it is continued.

Tests should pin each cause alone, then alarm and steps together, asserting the combined value and that LEVEL_FAILED and the popup each happen once. A listener on LEVEL_FAILED should read the causes during the dispatch and find them already filled. Two more cases cover continuing: a reopen that cures the only cause ends with an empty record and LEVEL_PLAY, and one that leaves an alarm expired ends failed with AlarmClock alone. Finally, a shuffle failure should report ShuffleFailed by the time FAIL_GAME is heard.

@@ -5,7 +5,8 @@
  * removeListener detaches them again. checkResult is the central step: it tests for a win,
  * dispatches the valid-move events, tests for failure and finally asks whether any move is left.
  * The private _checkResult latch stops further checks once a result is reached, until
- * addStepOutOfMoves or addStepAlarmClock reopens play.
+ * addStepOutOfMoves or addStepAlarmClock reopens play. failCauses keeps every cause that made the
+ * level fail, so that a continue can be offered only where it helps; reopening play clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class PostManager
 {
     /// <summary>
+    /// What can make a level fail. The values are flags, because one move can use up the step limit
+    /// and an AlarmClock together.
+    /// </summary>
+    [Flags]
+    public enum FailCause
+    {
+        None = 0,
+        // a bonus level has no possible move left
+        NoPossibleMoves = 1,
+        // the timer of an AlarmClock ran out
+        AlarmClock = 2,
+        // the limit manager reports that the limit is used up
+        OutOfMoves = 4,
+        // the board could not be shuffled into a playable state
+        ShuffleFailed = 8
+    }
+
+    /// <summary>
     /// Holds a BoardState constant; MatchManager reads it to start the end-of-level explosion
     /// sequence.
     /// </summary>
@@ -35,6 +54,12 @@
     /// Latch set once the level is decided; checkResult returns at once while it is true.
     /// </summary>
     private bool _checkResult;
+    /// <summary>
+    /// Every cause of the current failure, filled in before the failure events are dispatched and
+    /// the popup is shown. None while the level is in play or won, and also when the failed state
+    /// was set by other code than this class.
+    /// </summary>
+    public FailCause failCauses { get; private set; }
     
     // animate Win level
     public bool boardWinLevel;
@@ -92,11 +117,8 @@
     public void addStepOutOfMoves()
     {
         _board._limitManager.Step -= 5;
-        levelState = BoardState.LEVEL_PLAY;
-        _checkResult = false;
-        Swap = false;
         countOutOfMoves++;
-        checkResult();
+        reopenLevel();
     }
 
     /// <summary>
@@ -124,7 +146,17 @@
             }
         }
 
+        reopenLevel();
+    }
+
+    /// <summary>
+    /// Returns the level to play and checks it again. The old causes are cleared before the check,
+    /// so if the level fails again failCauses holds only what is still wrong.
+    /// </summary>
+    private void reopenLevel()
+    {
         levelState = BoardState.LEVEL_PLAY;
+        failCauses = FailCause.None;
         Swap = false;
         _checkResult = false;
 
@@ -132,12 +164,22 @@
     }
 
     /// <summary>
-    /// A failed shuffle ends the level at once, and the latch makes later move checks do nothing.
-    /// </summary>
-    private void onShuffleFail(GameEvent Event)
+    /// Sets the failed state, the latch and the causes together. Causes are added to those already
+    /// recorded, so a later failure does not hide an earlier one.
+    /// </summary>
+    private void markFailed(FailCause causes)
     {
         levelState = BoardState.LEVEL_FAILED;
         _checkResult = true;
+        failCauses |= causes;
+    }
+
+    /// <summary>
+    /// A failed shuffle ends the level at once, and the latch makes later move checks do nothing.
+    /// </summary>
+    private void onShuffleFail(GameEvent Event)
+    {
+        markFailed(FailCause.ShuffleFailed);
         Singleton<GameManager>.Instance._GlobalEventDispatcher.dispatchEventWith(GameEvents.FAIL_GAME);
         Singleton<GameManager>.Instance.profileManager.saveCurrentProfile();
         _board.popUpManager.show("LevelFailed");
@@ -281,6 +323,15 @@
     }
 
     /// <summary>
+    /// True when the level has failed and the given cause is the whole reason, so that curing it
+    /// alone is enough to continue.
+    /// </summary>
+    public bool isFailedOnlyBy(FailCause cause)
+    {
+        return levelState == BoardState.LEVEL_FAILED && failCauses == cause;
+    }
+
+    /// <summary>
     /// Reports no moves only when the level is not complete, animations have finished and the
     /// shuffle manager finds no possible move; then NO_MORE_MOVES is dispatched and false is
     /// returned.
@@ -400,44 +451,50 @@
     }
 
     /// <summary>
-    /// All three causes are checked without short-circuiting, and the LEVEL_FAILED event and popup
-    /// are issued once at the end if any of them hit. The out-of-moves case relies on that final
-    /// block to set the latch.
+    /// Issues the LEVEL_FAILED event and the popup once, however many causes hit. The causes are
+    /// recorded first, so listeners and the popup can already read failCauses.
     /// </summary>
     private bool checkLevelFailed()
     {
-        bool failed = false;
+        FailCause causes = findFailCauses();
+        if (causes == FailCause.None)
+        {
+            return false;
+        }
+
+        markFailed(causes);
+        _board.eventDispatcher.dispatchEventWith(BoardEvent.LEVEL_FAILED);
+        _board.popUpManager.show("LevelFailed", false, UnityEngine.GameObject.Find("CanvasWindow").transform);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks all three causes without short-circuiting and returns every one that hit. It changes
+    /// no state itself.
+    /// </summary>
+    private FailCause findFailCauses()
+    {
+        FailCause causes = FailCause.None;
         //Failed because bonus window have not more matches
         if (_board.LevelType == BaseLevel.TYPE_BONUS && !_board._shuffleManager.lookForPossibles())
         {
-            levelState = BoardState.LEVEL_FAILED;
-            _checkResult = true;
-            failed = true;
+            causes |= FailCause.NoPossibleMoves;
         }
 
         if (CheckAlarm())
         {
-            levelState = BoardState.LEVEL_FAILED;
-            _checkResult = true;
-            failed = true;
+            causes |= FailCause.AlarmClock;
         }
 
         // if limit of moves is out 
         if (_board._limitManager.isLevelFail())
         {
             UnityEngine.Debug.Log("ChecklevelFaild");
-            failed = true;
-            levelState = BoardState.LEVEL_FAILED;
-        }
-
-        if (failed)
-        {
-            _checkResult = true;
-            _board.eventDispatcher.dispatchEventWith(BoardEvent.LEVEL_FAILED);
-            _board.popUpManager.show("LevelFailed", false, UnityEngine.GameObject.Find("CanvasWindow").transform);
-        }
-
-        return failed;
+            causes |= FailCause.OutOfMoves;
+        }
+
+        return causes;
     }
 
     /// <summary>
